Modules can only register services in the injection options as singletons. The attribute that the startup reads already supports singleton, scoped and transient lifetimes, but a module that builds its services in its configuration method has no way to ask for a scoped or transient one. Anything that holds per-request state or must not be shared therefore has to be forced into a singleton, or kept out of the module entirely. Modules should be able to register services with any of the three lifetimes, both by factory and by implementation type. They should also be able to pass the lifetime as a value.

`OpcionesDeServicios` derives from `ServiceCollection`, and it is what `ProveedorDeOpcionesDeInyeccion.Servicios()` hands to every module's `ConfiguraServicios`. Today it offers two registration helpers, and both are singletons. `IncluyeSingleton<TServicio>(Func<IServiceProvider, TServicio>)` forwards to `AddSingleton` with the factory. `IncluyeSingleton<TServicio, TImplementacion>()` forwards to `AddSingleton<TServicio, TImplementacion>()`. Later, `InyeccionesExtensiones.ConfiguraServicios` copies the whole collection into the real `IServiceCollection` with `p_servicios.Add(p_opciones.Servicios())`. Each descriptor arrives with whatever lifetime it was given, and today that lifetime is always `ServiceLifetime.Singleton`.

This is a real gap, because the rest of the program already treats lifetime as a choice. `ServicioAttribute` carries an `Ambito` of type `ServiceLifetime`. The startup switches on it and calls `AddTransient`, `AddScoped` or `AddSingleton` as needed. A class decorated with the attribute can be scoped, but a service built inside a module cannot. A module whose service needs per-scope state, such as anything tied to a request, has no supported path through the options object.

Because `OpcionesDeServicios` is a `ServiceCollection`, a module could call `AddScoped` on it directly. That only works for someone who knows the inheritance detail, and it goes around the small vocabulary this class is clearly meant to offer. The test module, for example, writes `p_opciones.Servicios().IncluyeSingleton<Marcado, Marcado>()`. The modules are written against these `Incluye...` helpers, so the missing lifetimes belong there too.

I want the new helpers to sit right next to the singleton ones and mirror them exactly. `IncluyeScoped<TServicio>(Func<IServiceProvider, TServicio>)` will forward to `AddScoped` with the factory. `IncluyeScoped<TServicio, TImplementacion>()` will forward to `AddScoped<TServicio, TImplementacion>()`. `IncluyeTransient` gets the same pair, built on `AddTransient`. The existing names already keep the English lifetime word after the Spanish verb, as in `IncluyeSingleton`, so `IncluyeScoped` and `IncluyeTransient` follow the established pattern. The generic constraints also stay identical: `TServicio : class`, and `TImplementacion : class, TServicio`.

Besides the fixed-lifetime helpers, I also want to mirror the way the attribute works, where the lifetime is data. A module that reads the lifetime from configuration, or picks it from the `p_entorno` it receives, would otherwise have to write its own switch. It would look just like the one the startup runs for `ServicioAttribute.Ambito`. So I add `Incluye<TServicio>(Func<IServiceProvider, TServicio>, ServiceLifetime)` and `Incluye<TServicio, TImplementacion>(ServiceLifetime)`. Both build the descriptor with `ServiceDescriptor.Describe`, which has overloads for a factory and for an implementation type. Then they register it through the `Add(ServiceDescriptor)` extension from `Microsoft.Extensions.DependencyInjection.Extensions`. That namespace is already imported, and the file already relies on it for `p_servicios.Add(p_opciones.Servicios())`.

I considered calling `this.Add(...)` directly on the collection. On `ServiceCollection`, the `Add` of `ICollection<ServiceDescriptor>` is implemented explicitly, so the call resolves to the extension method, which returns the collection. In an expression-bodied `void` method that return value is simply discarded, which is fine. The factory overload of `Describe` takes a `Func<IServiceProvider, object>`. Since `TServicio` is constrained to `class`, the `Func<IServiceProvider, TServicio>` converts covariantly without a wrapper lambda.

I deliberately do not use the `TryAdd` family for any of this. The current singleton helpers add unconditionally: registering the same service twice gives two descriptors, and single resolution returns the last one. The new helpers must behave the same way so that modules can reason about them uniformly. Switching semantics for only some lifetimes would be surprising. I also leave the existing singleton methods untouched, so `IncluyeSingleton<IServicioDeCookies>(s => this)` and `IncluyeSingleton<Marcado, Marcado>()` compile and register exactly what they register today.

Here are two examples with values. A module that wants a fresh `Marcado` per scope today has only `IncluyeSingleton<Marcado, Marcado>()`. That yields one descriptor with `ServiceType` and `ImplementationType` both `Marcado` and `Lifetime` equal to `Singleton`, so every scope shares one instance. With the new helpers, `IncluyeScoped<Marcado, Marcado>()` yields the same types with `Lifetime` equal to `Scoped`. After `ConfiguraServicios` copies it, two scopes created from the provider resolve two different `Marcado` instances, while a single scope keeps returning the same one.

The second example: `Incluye<IServicioDeCookies>(s => modulo, ServiceLifetime.Transient)` yields a descriptor whose `ImplementationFactory` is set and whose `Lifetime` is `Transient`. The factory therefore runs on every resolution. Today the same intent cannot be expressed at all; the nearest call, `IncluyeSingleton`, runs the factory once.

There are a few edge cases. The lifetime-parameter overloads do not validate the enum. An out-of-range `ServiceLifetime` is stored in the descriptor as it is, just as the startup already trusts `atributo.Ambito` without checking it. I keep that consistent rather than inventing a new exception. Resolving a scoped service from the root provider is the container's concern. Its behaviour depends on how the provider is built, probably with scope validation in development, and nothing in this class should try to second-guess it. Overload resolution between `Incluye<TServicio>(fabrica, ambito)` and `Incluye<TServicio, TImplementacion>(ambito)` is unambiguous, because they differ in both generic arity and parameter count.

The only comment this makes misleading is the summary of `OpcionesDeServicios`. It says nothing about lifetimes, but as the public face modules use, it should now say that services can be included as singletons, scoped or transient. The existing method summaries stay accurate and need no change. The new ones follow the same one-sentence style: a service "creado por la fábrica" or "implementado por" the type parameter. `ProveedorDeOpcionesDeInyeccion` and the extension class need no change, since they already move descriptors without looking at their lifetime.

Tests should pin down the lifetime on each descriptor that every new helper produces. Each should check that the expected implementation type or factory is recorded, and that after the startup copies the options, a scoped registration gives distinct instances across scopes while a transient one gives a new instance on each resolution. It is also worth checking that the existing singleton test module still resolves the same instance it does now. Finally, the lifetime-parameter overloads should produce descriptors equal in type, implementation and lifetime to those of the fixed-lifetime helpers.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Representa las opciones de los servicios generales.
+	/// Representa las opciones de los servicios generales, que se pueden incluir
+	/// como singleton, con ámbito o transitorios.
 	/// </summary>
 	public class OpcionesDeServicios : ServiceCollection
 	{
@@ -113,6 +114,51 @@
 			where TServicio : class
 			where TImplementacion : class, TServicio
 				=> this.AddSingleton<TServicio, TImplementacion>();
+
+		/// <summary>
+		/// Incluye un servicio con ámbito creado por la fábrica.
+		/// </summary>
+		public void IncluyeScoped<TServicio>(Func<IServiceProvider, TServicio> p_fabrica)
+			where TServicio : class
+				=> this.AddScoped(p_fabrica);
+
+		/// <summary>
+		/// Incluye un servicio con ámbito implementado por <typeparamref name="TImplementacion"/>.
+		/// </summary>
+		public void IncluyeScoped<TServicio, TImplementacion>()
+			where TServicio : class
+			where TImplementacion : class, TServicio
+				=> this.AddScoped<TServicio, TImplementacion>();
+
+		/// <summary>
+		/// Incluye un servicio transitorio creado por la fábrica.
+		/// </summary>
+		public void IncluyeTransient<TServicio>(Func<IServiceProvider, TServicio> p_fabrica)
+			where TServicio : class
+				=> this.AddTransient(p_fabrica);
+
+		/// <summary>
+		/// Incluye un servicio transitorio implementado por <typeparamref name="TImplementacion"/>.
+		/// </summary>
+		public void IncluyeTransient<TServicio, TImplementacion>()
+			where TServicio : class
+			where TImplementacion : class, TServicio
+				=> this.AddTransient<TServicio, TImplementacion>();
+
+		/// <summary>
+		/// Incluye un servicio creado por la fábrica con el ámbito de vida indicado.
+		/// </summary>
+		public void Incluye<TServicio>(Func<IServiceProvider, TServicio> p_fabrica, ServiceLifetime p_ambito)
+			where TServicio : class
+				=> this.Add(ServiceDescriptor.Describe(typeof(TServicio), p_fabrica, p_ambito));
+
+		/// <summary>
+		/// Incluye un servicio implementado por <typeparamref name="TImplementacion"/> con el ámbito de vida indicado.
+		/// </summary>
+		public void Incluye<TServicio, TImplementacion>(ServiceLifetime p_ambito)
+			where TServicio : class
+			where TImplementacion : class, TServicio
+				=> this.Add(ServiceDescriptor.Describe(typeof(TServicio), typeof(TImplementacion), p_ambito));
 	}
 
 	internal static class InyeccionesExtensiones
